Blank messages defeat the result factories. From promises a generic message when no error text is supplied, but an empty or whitespace-only string gets through and yields a failure with nothing to show. Failure called directly behaves the same way, and the remaining factories also store blank text as though it were a message. A failure built by Failure or From should always carry readable text, using the existing generic wording when the caller's is blank. For the other shared factories, a blank message should count as no message. Messages with real content must stay exactly as given.

The five status factories here all do the same thing: create the derived type, set the status, and copy the message and the reauthentication flag across untouched. Only From has any opinion about a missing message, and it expresses it with a null-coalescing operator, so its generic text appears when errorIfAny is null and in no other case. An empty string is not null, and neither is a string of spaces, so both are accepted as the explanation of a failure.

That contradicts what From says about itself. Its summary promises a Failure with errorIfAny or a generic message, and a reader takes that to mean that the result explains itself one way or the other. With From(false, "") under the present lines, the coalescing keeps the empty string, Failure copies it, and the result has status Failure and an ErrorMessage of length zero. From(false) without a second argument gives "Operation failed." instead. The two calls mean the same thing to the person making them, yet only one produces something a screen can display.

Failure has the same gap by a shorter route. Its parameter is a non-nullable string because a failure is expected to come with an explanation, but the signature cannot tell a useful sentence from three spaces. Failure("   ") currently returns a result whose message is those three spaces. Fixing From alone would therefore leave the direct call wrong, and the rule that a failure has text belongs in Failure, which From already delegates to.

For Success, NotFound, Unauthorized and Forbidden the message is optional, and null is already the way to say there is none. Here I do not want to invent wording, because a status such as NotFound carries meaning without a sentence and callers who omit the message get null today. What I want is for a blank argument to land on that same null. Code that writes result.ErrorMessage ?? someDefault then behaves alike for NotFound() and NotFound(""), whereas now the second one skips the default and shows nothing.

Since the rule is the same for all five statuses apart from what replaces a blank, I put it in one private helper that builds the result, taking the status, the message, the flag and an optional fallback. Failure passes the generic text as that fallback; the others pass nothing and so get null. Repeating a whitespace check in five object initializers would work as well, but the present fault comes precisely from the rule living in one method and being absent from its neighbours, and five copies invite the same drift again.

Another candidate is to normalise inside ErrorMessage itself, so that every assignment is covered. I reject that because the type is serialized with MemoryPack, and a rule in the property would probably also act on values being read back, turning old data into something other than what was written. Keeping the rule in the factories confines it to the moment a new result is made. The layout and the meaning of the stored members are not involved at all.

The check is string.IsNullOrWhiteSpace, and it only decides between the message and the fallback. I deliberately do not trim. Failure(" Wrong code ") keeps its surrounding spaces, because the aim is to catch text that says nothing, not to tidy text that says something. So for any message containing a visible character, each factory produces the same status, message and flag as before.

Working the examples through the new lines: From(false, "") still hands the empty string to Failure, the helper finds it blank, and the result carries "Operation failed.". Failure("   ") ends the same way. NotFound("") gives status NotFound with a null message, identical to NotFound(). Forbidden("Admins only", true) gives that text and a true flag, exactly as it does now. From(true, "ignored") continues to go through Success with null, so the error text is still dropped when the operation succeeded.

One side effect is worth stating. If a null reaches Failure despite the annotation, from code compiled without nullable checks for instance, it now also becomes the generic text rather than a failure with a null message. That follows from the same rule and suits the purpose. The generic wording itself must not change, since something may already display or match it, so I move it into a private constant that both From and Failure use, with the same characters.

The public signatures stay as they are, including parameter names and defaults, so existing calls compile unchanged. Several derived types, among them Result<T>, ResultArray<T> and ResultPaged<T>, declare their own Success overloads that take a payload. Those that build the instance themselves will probably go on keeping a blank message as given. That is harmless for the failure case, which is the one that matters to a user, but it should be checked separately whether they want the same treatment. The comment on Failure also needs rewording, because it currently says that From is where the fallback comes from.

Tests should pin down the blank cases for each factory with both an empty and a whitespace-only string: the generic text for Failure and From, null for the other four. Beside those, I would assert that a message with leading and trailing spaces survives intact, that From(false) still gives the generic text, and that the reauthentication flag comes through as true for every status. The last one matters because the flag now passes through a shared helper, where a single slip would affect all five factories at once.

@@ -51,55 +51,52 @@
     public bool IsSuccess => Status == ResultStatus.Success;
     
     public static T Success(string? message = null, bool reauthRequired = false)
-        => new()
-        {
-            Status = ResultStatus.Success,
-            ErrorMessage = message,
-            ReauthRequired = reauthRequired
-        };
+        => Build(ResultStatus.Success, message, reauthRequired);
 
     /// <summary>
-    /// The message is required here, unlike in the other factories; From supplies a fallback text
-    /// when none is given.
+    /// The message is required here, unlike in the other factories. A blank one is replaced by the
+    /// generic text, so a failure built here always has something to show.
     /// </summary>
     public static T Failure(string message, bool reauthRequired = false)
-        => new()
-        {
-            Status = ResultStatus.Failure,
-            ErrorMessage = message,
-            ReauthRequired = reauthRequired
-        };
+        => Build(ResultStatus.Failure, message, reauthRequired, DefaultFailureMessage);
     
     public static T NotFound(string? message = null, bool reauthRequired = false)
-        => new()
-        {
-            Status = ResultStatus.NotFound,
-            ErrorMessage = message,
-            ReauthRequired = reauthRequired
-        };
+        => Build(ResultStatus.NotFound, message, reauthRequired);
 
     public static T Unauthorized(string? message = null, bool reauthRequired = false)
-        => new()
-        {
-            Status = ResultStatus.Unauthorized,
-            ErrorMessage = message,
-            ReauthRequired = reauthRequired
-        };
+        => Build(ResultStatus.Unauthorized, message, reauthRequired);
 
     public static T Forbidden(string? message = null, bool reauthRequired = false)
-        => new()
-        {
-            Status = ResultStatus.Forbidden,
-            ErrorMessage = message,
-            ReauthRequired = reauthRequired
-        };
+        => Build(ResultStatus.Forbidden, message, reauthRequired);
 
     /// <summary>
-    /// Returns Success if ok, otherwise Failure with errorIfAny (or a generic message).
+    /// Returns Success if ok, otherwise Failure with errorIfAny (or a generic message when it is
+    /// null or blank).
     /// </summary>
     public static T From(bool ok, string? errorIfAny = null, bool reauthRequired = false)
         => ok
             ? Success(null, reauthRequired)
-            : Failure(errorIfAny ?? "Operation failed.", reauthRequired);
+            : Failure(errorIfAny ?? DefaultFailureMessage, reauthRequired);
+
+    /// <summary>
+    /// Shown when a failure is created without any usable text of its own.
+    /// </summary>
+    private const string DefaultFailureMessage = "Operation failed.";
+
+    /// <summary>
+    /// Builds the derived type for every factory above. A null, empty or whitespace-only message
+    /// counts as missing and gives way to the fallback; any other message is stored untrimmed.
+    /// </summary>
+    private static T Build(
+        ResultStatus status,
+        string? message,
+        bool reauthRequired,
+        string? fallbackMessage = null)
+        => new()
+        {
+            Status = status,
+            ErrorMessage = string.IsNullOrWhiteSpace(message) ? fallbackMessage : message,
+            ReauthRequired = reauthRequired
+        };
 
 }
